Jack's knife draw assumes he always ends up with a settled knife. If no item slot is free for the whole spawn window, he still plays the rest of the animation untouchable and is then marked as armed with nothing in his hand. If a slot frees up late, the knife is put in his hand in the middle of its toss and keeps its toss animation. A draw that gets no knife should end at the point where he would start holding it, leaving him standing, vulnerable and unarmed. A late knife should be properly caught. Ordinary draws must play as they do now.

The move is driven by how far Jack's animation has progressed. From 0x14 up to but not including 0x93 it spawns and tosses the knife, from 0x93 up to but not including 0x97 it holds the knife at an offset, and from 0x97 on it flags Jack and the knife with HasWeapon. Each window trusts that the one before it did its work, and nothing checks that at the boundaries. That trust is the cause of both problems.

The first problem is the empty draw. When GetFreeItemSlot_10F6C gives -1, nothing is spawned and enemySpecific_C0 stays 0, so the spawn is retried on later frames. If every retry fails, progress still reaches 0x93. SetKnifeOffset returns early when heldItemId is -1, which covers the position copy only. At 0x97 AchquireSpawnedKnife sets HasWeapon on Jack without asking anything, then calls ActOnItem with whatever heldItemId contains.

Take a draw with enemySpecific_C0 at 0 and heldItemId at -1 when progress is 0x93. Today the four progress values 0x93 to 0x96 do nothing useful while Jack has Vulnerable cleared, and from 0x97 he carries HasWeapon and item -1 is acted on. With the change, the frame at 0x93 ends the move: mode 0, standing animation, Vulnerable on, the executing flag off and a random modeTimer. He never reaches the code that arms him.

The second problem is the late draw. Because the spawn is retried right up to the end of its window, a knife can appear with only a few frames of toss left. The toss adds velocity.y to velocity3.y and raises velocity.y by 0x4000 a frame, and only when velocity3.y is no longer below -0x3D0000 does it clamp the height and reset the knife's animation. If progress passes 0x92 first, that catch never runs. SetKnifeOffset copies a position and leaves the animation alone.

Suppose at 0x92 the knife has velocity3.y at -0x440000 and velocity.y at -0x2C000. That frame moves it to -0x46C000 with velocity -0x28000, which is still below -0x3D0000, so the toss returns. At 0x93 the present code only calls CopyPosition_10FC8, and the knife sits in the hand still playing its toss animation. With the change, the hold step sees -0x46C000 as above the hand, sets the height to -0x3D0000 and calls SetAnimation(0, isFacingRight) before the position copy, just as a normal catch does.

For the empty draw I considered only skipping the HasWeapon flag and letting the animation run out. That would stop the false arming, but Jack would stay untouchable through the pose of holding a knife that does not exist. Ending at 0x93 is more honest, because that is the first frame where a retry is no longer possible. It also reuses the ending the move already has, so the reset moves into EndMove and both ways out share it, with its statements in the same order and the same arguments to GetRandomValue_2.

For the late knife, one alternative is to pull progress back so the toss can finish. The present code only ever moves progress forward, to 0x93 after a catch, and I do not know that the animation code tolerates being moved backwards. Another is to refuse a spawn too late to land, but that would cost Jack a knife he gets today. Catching it at 0x93 keeps the timing of the draw and needs nothing new from the animation code. The knife does jump to the hand, but the position copy at 0x93 already puts it there today.

The test for having a knife uses both enemySpecific_C0 and heldItemId. The first records that this draw made a knife, and the second is the link to it. heldItemId alone might still name an item from before the draw, so a value other than -1 is weak evidence. The -1 check inside SetKnifeOffset can then go, because UpdateMove ends the move before that method is reached without a knife. Its comment has to go with it.

The catch in the hold step must not disturb a normal draw. Take velocity3.y at -0x3D8000 and velocity.y at 0x30000: the sum is -0x3A8000, which is not below -0x3D0000, so the height is clamped to -0x3D0000 and progress jumps to 0x93. Present and changed code agree there. On the next frame the hold step compares -0x3D0000 with -0x3D0000, finds the knife not above the hand and leaves its animation alone.

On the later hold frames the height is whatever CopyPosition_10FC8 wrote. If Jack is on the ground, that is probably the same -0x3D0000. If it came out higher, the animation would be reset again during those few frames, which is harmless but worth checking. I leave velocity.y as it is in the shared catch step, since the present catch does not clear it either and nothing here calls for a different value.

I keep no new state for any of this. The controller is created with no arguments as an entry among the enemy moves, so one instance is probably shared by every Jack on screen, and a field remembering whether a toss had landed would mix them up. Reading the height of the knife answers the question from the game state itself. The parameterless construction keeps working, since I add only constants and private static helpers.

The boundaries 0x14, 0x93 and 0x97 get names, because 0x93 now has one more use: it is where a draw without a knife stops, besides being where the toss ends, where the hold starts and where a catch sends the animation. The hand height -0x3D0000 gets one as well, since the toss comparison, the clamp, the hold comparison and the hold offset must all agree. The values themselves stay the same. The header comment says Jack is invulnerable until the animation ends, which stops being true for an empty draw, so it needs new wording.

One assumption remains to be confirmed: progress has to be low when the draw begins. If the move could run its first frame with progress left over at 0x93 or above, it would now end at once. The standing controller presumably sets a fresh animation when it starts the draw, so this should not arise, but it deserves a look. How soon Jack tries again after an empty draw is also decided there, after the random wait.

Tests should cover a draw where no slot is ever free, checking that at 0x93 Jack is standing, vulnerable, in mode 0 and without HasWeapon, and that at 0x92 he is still executing the move. A second should free a slot just before 0x93 and check that the first hold frame resets the knife's animation, and that both sides are armed from 0x97. A third should run an ordinary draw and pin the jump to 0x93 on the catch, with no second animation reset while the knife is held. A knife resting exactly at -0x3D0000 is the boundary value to include.

@@ -1,54 +1,88 @@
 
 /*
  * Runs Jack's knife-drawing move frame by frame, keyed on how far his current animation has
- * progressed. Until the animation ends he is kept invulnerable and flagged as executing a move.
+ * progressed. Until the move ends he is kept invulnerable and flagged as executing a move.
  * From progress 0x14 to 0x92 a knife item is spawned in a free slot and then moved each frame;
- * from 0x93 to 0x96 it is held at a fixed offset from Jack; from 0x97 on both Jack and the knife
- * carry the weapon flag. enemySpecific_C0 records whether the knife already exists, and heldItemId
- * links Jack to it; when the animation ends he is reset to a vulnerable standing pose with a
- * random wait.
+ * from 0x93 to 0x96 it is held at a fixed offset from Jack, after being caught if it was still in
+ * the air; from 0x97 on both Jack and the knife carry the weapon flag. enemySpecific_C0 records
+ * whether the knife already exists, and heldItemId links Jack to it. The move ends with the
+ * animation, or at 0x93 if no knife could be spawned; he is then reset to a vulnerable standing
+ * pose with a random wait.
  */
 namespace Sor2NewEra.Gameplay
 {
     public class JackPullKnifeController : IEnemyMoveController
     {
+        // Animation progress at which each phase starts; a phase lasts until the next one starts.
+        private const int TossStart = 0x14;
+        private const int HoldStart = 0x93;
+        private const int AcquireStart = 0x97;
+
+        // Height of Jack's hand. More negative is higher, so a knife below this value in
+        // velocity3.y is still in the air.
+        private const int KnifeHandHeight = -0x3D0000;
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref GameModel gameModel = ref frameInfo.EditableGameState;
             ref ItemModel itemModel = ref enemy.characterModel.itemModel;
             ref SubItemModel subItemModel = ref itemModel.subItemModel;
-            if (subItemModel.IsAnimationOver())
-            {
-                // The next wait comes from GetRandomValue_2 with 4 and 0x1E, and the reset to mode
-                // 0, object mode 2 and standing animation undoes everything the draw set up.
-                enemy.modeTimer = EnemyController.GetRandomValue_2(ref gameModel, 4, 0x1E);
-                enemy.mode = 0;
-                subItemModel.SetAnimation(AnimationId.i0_Standing);
-                subItemModel.objectMode = 2;
-                FlagUtilities.SetFlag(ref itemModel.status1, ObjectStatus1.b7_Vulnerable, true);
-                FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, false);
+            int frames = subItemModel.currentAnimationFrameProgress;
+            // The spawn is no longer retried once the hold phase starts, so a draw that gets there
+            // without a knife ends in the same way as a finished one.
+            bool hasDrawFailed = frames >= HoldStart && !HasDrawnKnife(ref enemy);
+            if (subItemModel.IsAnimationOver() || hasDrawFailed)
+            {
+                EndMove(ref gameModel, ref enemy);
                 return;
             }
             // Set again on every frame of the animation, so Jack stays unhittable for the whole
             // draw, including the frames before 0x14 where nothing else happens.
             FlagUtilities.SetFlag(ref itemModel.status1, ObjectStatus1.b7_Vulnerable, false);
             FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, true);
-            int frames = subItemModel.currentAnimationFrameProgress;
-            if (frames >= 0x14 && frames < 0x93)
+            if (frames >= TossStart && frames < HoldStart)
             {
                 SpawnAndUpdateKnife(frameInfo, ref enemy, controller);
                 return;
             }
-            if (frames >= 0x93 && frames < 0x97)
+            if (frames >= HoldStart && frames < AcquireStart)
             {
                 SetKnifeOffset(frameInfo, ref enemy, controller);
                 return;
             }
-            if (frames >= 0x97)
+            if (frames >= AcquireStart)
             {
                 AchquireSpawnedKnife(frameInfo, ref enemy, controller);
                 return;
             }
+        }
+
+        private static void EndMove(ref GameModel gameModel, ref EnemyModel enemy)
+        {
+            ref ItemModel itemModel = ref enemy.characterModel.itemModel;
+            ref SubItemModel subItemModel = ref itemModel.subItemModel;
+            // The next wait comes from GetRandomValue_2 with 4 and 0x1E, and the reset to mode
+            // 0, object mode 2 and standing animation returns Jack to his normal behaviour.
+            enemy.modeTimer = EnemyController.GetRandomValue_2(ref gameModel, 4, 0x1E);
+            enemy.mode = 0;
+            subItemModel.SetAnimation(AnimationId.i0_Standing);
+            subItemModel.objectMode = 2;
+            FlagUtilities.SetFlag(ref itemModel.status1, ObjectStatus1.b7_Vulnerable, true);
+            FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, false);
+        }
+
+        // heldItemId alone is not enough, because only enemySpecific_C0 tells that the linked item
+        // was spawned by this draw.
+        private static bool HasDrawnKnife(ref EnemyModel enemy)
+        {
+            return enemy.enemySpecific_C0 != 0 && enemy.characterModel.itemModel.heldItemId != -1;
+        }
+
+        // Stops the toss: the knife is put at hand height and its animation is reset.
+        private static void CatchKnife(ref ItemModel item, bool isFacingRight)
+        {
+            item.velocity3.y = KnifeHandHeight;
+            item.subItemModel.SetAnimation(0, isFacingRight);
         }
 
         private void SpawnAndUpdateKnife(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
@@ -63,34 +97,32 @@
             // knife and only its motion is updated.
             if (enemy.enemySpecific_C0 != 0)
             {
-                bool shouldReturn = false;
+                bool isInFlight = false;
                 gameModel.ActOnItem(itemModel.heldItemId, delegate (ref GameModel game, ref ItemModel item)
                 {
                     // velocity3.y is moved by velocity.y, and velocity.y rises by 0x4000 each
                     // frame; from the spawn value of -0x30000 it reaches zero after 12 frames.
-                    // While velocity3.y stays below -0x3D0000 the knife keeps moving; otherwise it
-                    // is clamped to -0x3D0000 and its animation is reset.
+                    // The knife keeps moving while it is above the hand and is caught otherwise.
                     item.velocity3.y += item.velocity.y;
                     item.velocity.y += 0x4000;
-                    shouldReturn = item.velocity3.y < -0x3D0000;
-                    if (shouldReturn)
+                    isInFlight = item.velocity3.y < KnifeHandHeight;
+                    if (!isInFlight)
                     {
-                        return;
+                        CatchKnife(ref item, isFacingRight);
                     }
-                    item.velocity3.y = -0x3D0000;
-                    item.subItemModel.SetAnimation(0, isFacingRight);
                 });
-                if (shouldReturn)
+                if (isInFlight)
                 {
                     return;
                 }
                 // Moves Jack's animation progress into the 0x93 to 0x96 window, skipping the rest
                 // of the spawn range so SetKnifeOffset takes over.
-                subItemModel.currentAnimationFrameProgress = 0x93;
+                subItemModel.currentAnimationFrameProgress = HoldStart;
                 return;
             }
             // With no free slot (-1) nothing is spawned and C0 stays 0, so the spawn is tried
-            // again on each later frame while progress remains below 0x93.
+            // again on each later frame while progress remains below 0x93. If it never succeeds,
+            // UpdateMove ends the move at 0x93.
             int freeItemSlot_10F6C = frameInfo.Controller.GetFreeItemSlot_10F6C(ref gameModel);
             if (freeItemSlot_10F6C == -1)
             {
@@ -141,13 +173,17 @@
         {
             ref GameModel gameModel = ref frameInfo.EditableGameState;
             ref ItemModel itemModel = ref enemy.characterModel.itemModel;
-            // Guards the position copy for the case where no knife slot was ever linked, such as
-            // when spawning failed throughout the window.
-            if (itemModel.heldItemId == -1)
-            {
-                return;
-            }
-            IntVector2Model positionOffset = new IntVector2Model(-0x1E0000, -0x3D0000);
+            bool isFacingRight = itemModel.subItemModel.IsFacingRight;
+            // A knife that was spawned late can still be in the air when the hold phase starts. It
+            // is caught here, so that it does not keep its toss animation in Jack's hand.
+            gameModel.ActOnItem(itemModel.heldItemId, delegate (ref GameModel game, ref ItemModel item)
+            {
+                if (item.velocity3.y < KnifeHandHeight)
+                {
+                    CatchKnife(ref item, isFacingRight);
+                }
+            });
+            IntVector2Model positionOffset = new IntVector2Model(-0x1E0000, KnifeHandHeight);
             controller.CopyPosition_10FC8(ref gameModel, ref itemModel, itemModel.heldItemId, positionOffset);
         }
 
@@ -156,7 +192,8 @@
             ref GameModel gameModel = ref frameInfo.EditableGameState;
             ref ItemModel itemModel = ref enemy.characterModel.itemModel;
             // Both Jack and the knife get the flag on every frame from 0x97 until the animation
-            // ends.
+            // ends. UpdateMove ends a draw without a knife before this phase, so Jack is never
+            // flagged while empty-handed.
             FlagUtilities.SetFlag(ref itemModel.status4, ObjectStatus4.b0_HasWeapon, true);
             gameModel.ActOnItem(itemModel.heldItemId, delegate (ref GameModel game, ref ItemModel item)
             {
